During the boss's chase, each gun fires only once the holder gets close enough to the player's current position. Nothing limits how long that takes, so a player who keeps moving away can hold off a shot, and with it the rest of the fight, for as long as there is room to run. Each shot should have a limited following time, tunable per difficulty like the shot count. Once it runs out, the gun should settle on the player's last followed position and fire there. Resetting the phase mid-chase should also start a clean chase, with no leftover pause.

The chase has two modes, held in the firingPause flag. While the flag is false, the holder moves toward the player's x plus a correction, at most speedChase times deltaTime per frame, and it fires once the distance is no more than minDeltaToFire. While the flag is true, a timer runs up to firingPauseTimeMax, after which fireCounter advances. Only when fireCounter reaches fireCounterMax does currentPhase become 1.

The weakness is in the moving mode. The target is read again from Manager.player every frame, and the only way out is to get within minDeltaToFire of it. The pause has a maximum length, but the approach has none. Whether the chase ever ends therefore depends on the player as much as on the boss, and everything after state 0 waits for it.

Take a holder 3 units behind its target, with speedChase at 4 and a player running away at 5. The gap grows by 1 unit each second, so after three seconds it is 6 and no shot has fired. Under the present lines that goes on for as long as the player keeps running. The arena probably has walls that end a single run, but how long a boss holds its fire should be a decision in this script and not a side effect of the level's width.

What I want is a limit on following, with a shot that is guaranteed afterwards. When the time runs out, the holder stops rereading the player's position and keeps the last target it computed. A fixed target is always reached in finite time as long as speedChase is positive, because Vector2.MoveTowards closes the gap by a full step each frame and lands exactly on the target at the end. In the example, with a limit of 3 seconds, the holder commits with about 6 units left, covers them in roughly 1.5 seconds at speed 4, and fires.

I consider three simpler fixes and reject them. Raising speedChase makes every approach harder, including those that already work, and still promises nothing against a faster player. Widening minDeltaToFire makes ordinary shots sloppy, and DockRoofGun probably shares that tolerance, so it would reach beyond the chase. Firing wherever the holder stands when time runs out does bound the wait, but the shot could land far from anywhere the player has been. Committing to the last followed position puts the fire where the player just was, and the player can read that and dodge it.

The chase now has three situations instead of two: following, committed to a fixed x, and pausing. A second boolean beside firingPause would allow a combination that means nothing, so I replace the flag with a small private enum, ChaseStep, and let ChasePlayer only dispatch on it. The flag is private, so no other class can use it by name. The movement and the distance check must be identical for a followed and a committed target, so they go into one method, MoveAndFire, which reports whether it fired.

Order matters inside the following step. I move and test for a shot first, and count the time only if no shot came. A gun that gets into range on the very frame its limit would expire fires normally and does not spend a frame committing. The step changes to the pause before Fire is called, just as firingPause is set before Fire today, so each approach still gives one shot.

The correction for each gun carries over. It is chosen by the parity of fireCounter, and the counter still advances only when the pause ends. The committed x already includes the correction of the gun about to fire, because I store the corrected target and not the raw player position. Storing the raw position would mean applying the correction a second time later, and that is easy to get wrong.

The limit needs a value in the scene. The existing tuning values are public inspector fields, and fireCounterMax has Easy and Normal counterparts that SetDifficulty copies in, so the new limit follows the same shape. I give the fields initial values of 3 seconds in general, 3 for normal and 4 for Easy. Unity uses those initializers when a saved scene has no entry for the field, so existing scenes get a working limit without being opened. The general value applies to any other difficulty, just as the inspector value of fireCounterMax does now.

A limit of zero or less means there is no limit, which gives back today's behaviour for anyone who wants it. Without that rule, a zero would mean committing after a single frame of following, a surprising result for a field someone has merely cleared. The three initial values are judgment calls and will need playtesting against the real speedChase and arena width.

ResetPhase needs attention as well. It sets currentPhase and fireCounter to 0 but does not touch firingPause. BossShaft calls phase1.ResetPhase(), and if that ever happens during a pause, the pause carries over. Say fireCounterMax is 4, firingPauseTimeMax is 1, and the reset comes 0.4 seconds into a pause. The remaining 0.6 seconds run out, fireCounter goes from 0 to 1 without a shot, and the new chase begins with the second gun's correction and has only three shots.

With a committed step, a leftover would be worse: the holder could begin a fresh run by sliding to an x from the previous one. So ResetPhase returns to following and clears the elapsed following time, through the same StartTracking method that ends a pause. In the example above, the new chase begins following at once, aims with the first gun's correction and gives all four shots. The pause timer needs no clearing there, because it is zeroed at the moment of each shot.

A test should pin down the limit first: a target that retreats faster than speedChase must still draw a shot, and that shot must come at the x recorded when the time ran out, not at the player's later x. A player who stands still within reach must still be shot at before the limit, at the current position. A limit of zero must never commit. Resetting in the middle of a pause must give fireCounterMax shots, starting with the first gun.

For callers the public surface only grows. ResetPhase keeps its signature, the existing fields keep their names and meanings, and currentPhase still moves from 0 to 1 after the same number of shots. What players will notice is that running away now buys a few seconds and no longer an open-ended wait. The comments at the top of the class, on the pause timer and on SetDifficulty would be wrong or incomplete after this, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-frame state machine keyed on currentPhase. In state 0 the gun holder tracks the
- * player's x and alternates shots between two guns. State 1 slides the holder to the docking x.
+ * player's x for a limited time per shot, then commits to the last tracked x, and alternates
+ * shots between two guns. State 1 slides the holder to the docking x.
  * State 2 spawns two complex bullets and waits for both to be gone. State 3 hands control back to
  * bossShaft and deactivates this object. Every floor shot is kept in fireWallList so ClearUp can
  * destroy the ones still alive, and that list is only created in ResetPhase, so ResetPhase has to
@@ -30,14 +31,29 @@
     public float speedDocking;
     public float minDeltaToFire;
     public float firingPauseTimeMax;
+    /// <summary>
+    /// Seconds the holder may follow the player for one shot before it commits to a fixed x. Zero
+    /// or less means it follows without a limit.
+    /// </summary>
+    public float trackTimeMax = 3f;
     public float gun1XCorrection;
     public float gun2XCorrection;
     public float volume;
     /// <summary>
-    /// Time spent in the current pause after a shot; it only counts while firingPause is true.
+    /// Time spent in the current pause after a shot; it only counts while chaseStep is Pausing.
     /// </summary>
     private float firingPauseTimeCurrent;
-    private bool firingPause;
+    /// <summary>
+    /// Time spent following the player for the next shot; it only counts while chaseStep is
+    /// Tracking.
+    /// </summary>
+    private float trackTimeCurrent;
+    /// <summary>
+    /// Target x, gun correction included, that the holder keeps while chaseStep is Committed.
+    /// </summary>
+    private float committedX;
+    private enum ChaseStep { Tracking, Committed, Pausing }
+    private ChaseStep chaseStep = ChaseStep.Tracking;
     private bool bigGunEnabled;
     private bool bossIsDead;
     public int fireCounterMax;
@@ -59,6 +75,8 @@
     // Difficulty
     public int fireCounterMaxNormal;
     public int fireCounterMaxEasy;
+    public float trackTimeMaxNormal = 3f;
+    public float trackTimeMaxEasy = 4f;
 
     private void Start()
     {
@@ -66,8 +84,8 @@
     }
 
     /// <summary>
-    /// Difficulties other than Easy and normal leave the inspector value of fireCounterMax
-    /// unchanged.
+    /// Difficulties other than Easy and normal leave the inspector values of fireCounterMax and
+    /// trackTimeMax unchanged.
     /// </summary>
     private void SetDifficulty()
     {
@@ -75,9 +93,11 @@
         {
             case Difficult.Easy:
                 fireCounterMax = fireCounterMaxEasy;
+                trackTimeMax = trackTimeMaxEasy;
                 break;
             case Difficult.normal:
                 fireCounterMax = fireCounterMaxNormal;
+                trackTimeMax = trackTimeMaxNormal;
                 break;
         }
     }
@@ -88,6 +108,7 @@
         bigGunEnabled = false;
         currentPhase = 0;
         fireCounter = 0;
+        StartTracking();
     }
 
     public void DestroyBoss()
@@ -124,49 +145,81 @@
     }
 
     /// <summary>
-    /// Alternates between moving and pausing. A shot starts the pause, and fireCounter only
-    /// advances when the pause ends, so the next movement already aims with the other gun's
-    /// correction.
+    /// Each shot goes through tracking, a commit to a fixed x if tracking takes too long, and a
+    /// pause. fireCounter only advances when the pause ends, so the next movement already aims
+    /// with the other gun's correction.
     /// </summary>
     private void ChasePlayer()
     {
-        if (firingPause)
-        {
-            firingPauseTimeCurrent += Time.deltaTime;
-            if (firingPauseTimeCurrent >= firingPauseTimeMax)
+        switch (chaseStep)
+        {
+            case ChaseStep.Tracking:
+                TrackPlayer();
+                break;
+            case ChaseStep.Committed:
+                MoveAndFire(committedX);
+                break;
+            case ChaseStep.Pausing:
+                WaitAfterShot();
+                break;
+        }
+    }
+
+    private void StartTracking()
+    {
+        chaseStep = ChaseStep.Tracking;
+        trackTimeCurrent = 0;
+    }
+
+    private void TrackPlayer()
+    {
+        // The target x is the player's current x shifted by the correction of the gun that
+        // fires next.
+        float correction = fireCounter % 2 == 0 ? gun1XCorrection : gun2XCorrection;
+        float targetX = Manager.player.transform.position.x + correction;
+        if (MoveAndFire(targetX) || trackTimeMax <= 0)
+            return;
+
+        // A fixed target cannot run away, so the shot is certain once the time is up.
+        trackTimeCurrent += Time.deltaTime;
+        if (trackTimeCurrent >= trackTimeMax)
+        {
+            committedX = targetX;
+            chaseStep = ChaseStep.Committed;
+        }
+    }
+
+    /// <summary>
+    /// Moves the holder one frame toward targetX and returns true if that led to a shot.
+    /// </summary>
+    private bool MoveAndFire(float targetX)
+    {
+        // Only x moves toward the target; y is kept, and each frame covers at most speedChase
+        // * deltaTime.
+        gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(targetX, gunHolder.transform.position.y), speedChase * Time.deltaTime);
+
+        // A shot fires as soon as the holder is within minDeltaToFire of the target. Switching to
+        // Pausing first keeps this to one shot per approach.
+        if (Mathf.Abs(targetX - gunHolder.transform.position.x) > minDeltaToFire)
+            return false;
+
+        chaseStep = ChaseStep.Pausing;
+        firingPauseTimeCurrent = 0;
+        Fire();
+        return true;
+    }
+
+    private void WaitAfterShot()
+    {
+        firingPauseTimeCurrent += Time.deltaTime;
+        if (firingPauseTimeCurrent >= firingPauseTimeMax)
+        {
+            StartTracking();
+            fireCounter++;
+            if (fireCounter >= fireCounterMax)
             {
-                firingPauseTimeCurrent = 0;
-                firingPause = false;
-                fireCounter++;
-                if (fireCounter >= fireCounterMax)
-                {
-                    fireCounter = 0;
-                    currentPhase = 1;
-                }
-            }
-        }
-        else
-        {
-            float tempX;
-
-            // The target x is the player's current x shifted by the correction of the gun that
-            // fires next.
-            if (fireCounter % 2 == 0)
-                tempX = Manager.player.transform.position.x + gun1XCorrection;
-            else
-                tempX = Manager.player.transform.position.x + gun2XCorrection;
-
-            // Only x moves toward the target; y is kept, and each frame covers at most speedChase
-            // * deltaTime.
-            gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(tempX, gunHolder.transform.position.y), speedChase * Time.deltaTime);
-            
-            // A shot fires as soon as the holder is within minDeltaToFire of the target. Setting
-            // firingPause first keeps this to one shot per approach.
-            if (Mathf.Abs(tempX - gunHolder.transform.position.x) <= minDeltaToFire)
-            {
-                firingPause = true;
-                firingPauseTimeCurrent = 0;
-                Fire();
+                fireCounter = 0;
+                currentPhase = 1;
             }
         }
     }
